The digital output buffer factory takes its row count from the channel group's BufferEntryCount, but the rows are actually used by walking the ports and signals inside FillBuffer. Nothing checks that the two agree. If the group reserves too few rows, a signal writes past the end of the array deep inside the signal code. If it reserves too many, the extra rows go out as silent all-zero data. A signal that is not digital fails with a bare cast error halfway through a fill.

Work out the row layout once, before any buffer is filled. Refuse a mismatched row count or a non-digital signal with a clear message.

Today the buffer shape and the buffer contents come from two separate places. CreateEmptyBuffer allocates uint[_digitalChannelGroup.BufferEntryCount, _bufferSize]. FillBuffer then walks ActiveOutputPorts and counts segments on its own. A port-wide port takes one segment, whether or not any of its channels has a signal. A port used channel by channel takes one segment for each channel found in _signals. The comment above the allocation says the two numbers must match, but nothing enforces it. A mismatch shows up at the worst time, in the middle of a scan, as an exception thrown from inside DigitalOutputSignal.FillDataBuffer or as rows that were never written.

Here is a concrete case. Port A is port-wide with eight channels, and channels 0 and 3 have signals. Port B is used channel by channel, and channels 1 and 5 have signals. The walk gives segment 0 to port A, where channels 0 and 3 write with positions 0 and 3. Channel 1 of B gets segment 1 and channel 5 gets segment 2, each with position 0, so three rows are needed. If BufferEntryCount is 3, everything works, and it must keep working exactly as it does now. If it is 2, today's buffer is uint[2, n] and the write to segment 2 runs off the array. If it is 4, row 3 stays zero and is output as if it were real data. Under the new lines both mismatches raise an InvalidOperationException that says three rows are needed but two (or four) are reserved, and no buffer gets that far.

The fix is to split the walk from the writes. The port walk already in FillBuffer becomes the body of EnsureLayout. Instead of calling FillDataBuffer, it records a small SegmentEntry for each write, holding the segment, the position within the port and the digital signal. After the loop it compares the final doSegment with BufferEntryCount and throws if they differ. FillBuffer then just replays the recorded entries into the buffer, in the same order and with the same arguments the old loop used. CreateEmptyBuffer sizes the array with the row count that EnsureLayout returns, and that count is the validated BufferEntryCount. So a valid configuration gets exactly the array it gets today.

I considered sizing the array from the walked segment count and ignoring BufferEntryCount. That would hide the mismatch, not report it. The rest of the scan probably reads BufferEntryCount elsewhere to know how many rows to expect, so disagreeing silently with the channel group would only move the failure. A strict equality check keeps the channel group as the source of truth and still catches the error early.

The layout is built lazily on first use, not in the constructor. The factory receives the channel group at construction, and I would rather not assume the group's active ports and port-IO choices are final at that point. They are probably settled before the first buffer is created, which is when EnsureLayout first runs. After a successful build, _layout and _segmentCount are kept, so later fills skip both the port walk and the dictionary lookups. If the build throws, _layout stays null, and the next call checks again and throws the same error again instead of using a half-built layout.

Signal lookup moves into GetDigitalSignal. It uses TryGetValue instead of ContainsKey followed by the indexer, and it turns the old hard cast into an as-cast. A signal that is not a DigitalOutputSignal now causes an InvalidOperationException that names the channel, raised on the first CreateEmptyBuffer. Before, the InvalidCastException came from FillBuffer. This is the one difference a caller can notice apart from the new row-count check, and both only affect configurations that were already broken. The two scan classes that build this factory pass the same arguments as before, and nothing in the constructor changes.

The comments inside the walk stay true. Segments still advance once per port-wide port, and only per signalled channel otherwise. They now describe the recording of segments rather than the writing, and the wording still fits. The comment above the allocation and the file header both credited FillBuffer with walking the ports. I reword them to say that the walk happens once to build the layout and that FillBuffer replays it. The file also needs a `using System;` for InvalidOperationException.

Some edge cases. With no active ports, or no signals on a port used channel by channel, doSegment is 0. That passes only when BufferEntryCount is also 0, which is the same agreement the old code needed to avoid trouble. A port-wide port with no signalled channels still takes its row, as before, and the row stays zero because that is what the old walk did too. Writes within one port-wide segment keep their order by channel index, which matters if FillDataBuffer merges bits into a shared word.

A test should fix the example above. First, with BufferEntryCount of 3, the filled uint[3, n] buffer must equal what the old FillBuffer produced. Second, BufferEntryCount values of 2 and 4 must both throw InvalidOperationException from CreateEmptyBuffer. Third, a non-digital IOutputSignal on a signalled channel must throw, and the message must mention that channel. Fourth, filling the same factory twice must give identical buffers, which shows that replaying the cached layout matches walking the ports anew.

@@ -1,11 +1,13 @@
 /*
  * Creates and fills uint digital output buffers. Each buffer has BufferEntryCount rows of
- * bufferSize samples. FillBuffer walks the active output ports and lets each channel's signal
- * write into a row, called a segment. A port set for port-wide IO shares one row among all its
- * channels. A port used channel by channel gives one row to each channel that has a signal.
+ * bufferSize samples. The active output ports are walked once to work out which channel's signal
+ * writes into which row, called a segment, and FillBuffer replays that layout. A port set for
+ * port-wide IO shares one row among all its channels. A port used channel by channel gives one
+ * row to each channel that has a signal.
  */
 namespace RentaZa.DAQami.Hal.UL.Scans.Buffers
 {
+  using System;
   using System.Collections.Generic;
   using Hal.Channels;
 
@@ -18,6 +20,19 @@
     readonly int _bufferSize;
     readonly float _scanRate;
     readonly UL.ChannelGroups.ULDigitalChannelGroup _digitalChannelGroup;
+
+    /// <summary>
+    /// One signal write: the buffer row it fills and the channel's position within its port.
+    /// </summary>
+    struct SegmentEntry
+    {
+      public int Segment;
+      public int Position;
+      public OutputSignals.Digital.DigitalOutputSignal Signal;
+    }
+
+    List<SegmentEntry> _layout;
+    int _segmentCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DoBufferFactory" /> class.
@@ -35,13 +50,31 @@
 
     protected override object CreateEmptyBuffer()
     {
-      // The row count comes from the channel group and must match the number of segments
-      // FillBuffer produces.
-      return new uint[_digitalChannelGroup.BufferEntryCount, _bufferSize];
+      // The row count comes from the channel group; EnsureLayout checks that it matches the
+      // number of segments the signals need.
+      return new uint[EnsureLayout(), _bufferSize];
     }
 
     protected override void FillBuffer(object buffer)
-    {      
+    {
+      EnsureLayout();
+      var data = (uint[,])buffer;
+      foreach (var entry in _layout)
+        entry.Signal.FillDataBuffer<uint>(entry.Segment, data, _scanRate, entry.Position);
+    }
+
+    /// <summary>
+    /// Walks the active output ports once to record which signal writes into which segment and
+    /// checks that the segment count matches the rows the channel group reserves.
+    /// </summary>
+    /// <returns>The number of buffer rows.</returns>
+    /// <exception cref="System.InvalidOperationException">The counts differ, or a channel has a signal that is not a digital output signal.</exception>
+    int EnsureLayout()
+    {
+      if (_layout != null)
+        return _segmentCount;
+
+      var layout = new List<SegmentEntry>();
       var doSegment = 0;
       foreach (var port in _digitalChannelGroup.ActiveOutputPorts)
       {
@@ -52,12 +85,9 @@
           // within the port.
           for (var i = 0; i < port.Count; ++i)
           {
-            var channel = port[i];
-            if (_signals.ContainsKey(channel))
-            {
-              var sig = _signals[channel];
-              ((OutputSignals.Digital.DigitalOutputSignal)sig).FillDataBuffer<uint>(doSegment, (uint[,])buffer, _scanRate, i);
-            }
+            var signal = GetDigitalSignal(port[i]);
+            if (signal != null)
+              layout.Add(new SegmentEntry { Segment = doSegment, Position = i, Signal = signal });
           }
           // The segment advances once per port-wide port, even if none of its channels had a
           // signal.
@@ -67,10 +97,10 @@
         {
           foreach (var channel in port)
           {
-            if (_signals.ContainsKey(channel))
+            var signal = GetDigitalSignal(channel);
+            if (signal != null)
             {
-              var sig = _signals[channel];
-              ((OutputSignals.Digital.DigitalOutputSignal)sig).FillDataBuffer<uint>(doSegment, (uint[,])buffer, _scanRate, 0);
+              layout.Add(new SegmentEntry { Segment = doSegment, Position = 0, Signal = signal });
               // The segment advances only when a channel actually has a signal, so the rows stay
               // packed with no gaps.
               ++doSegment;
@@ -78,6 +108,28 @@
           }
         }
       }
+
+      var rowCount = _digitalChannelGroup.BufferEntryCount;
+      if (doSegment != rowCount)
+        throw new InvalidOperationException(string.Format(
+          "The digital output signals need {0} buffer rows, but the channel group reserves {1}.", doSegment, rowCount));
+
+      _segmentCount = rowCount;
+      _layout = layout;
+      return rowCount;
+    }
+
+    OutputSignals.Digital.DigitalOutputSignal GetDigitalSignal(IHalChannel channel)
+    {
+      IOutputSignal sig;
+      if (!_signals.TryGetValue(channel, out sig))
+        return null;
+
+      var digital = sig as OutputSignals.Digital.DigitalOutputSignal;
+      if (digital == null)
+        throw new InvalidOperationException(string.Format(
+          "The signal assigned to channel {0} is not a digital output signal.", channel));
+      return digital;
     }
   }
 }
